A host of the EMG configuration control can decide which sampling rates the user may pick, but it has no equivalent say over bandwidth or range. Wide bandwidth is switched on or off purely from the current rate on every refresh, so a host cannot keep it unavailable for a sensor that should not offer it. Let hosts restrict the bandwidth and range choices the same way they restrict rates, and make a restriction on wide survive refreshes. The existing rule that slow rates force narrow must still hold, and hosts that set no restriction should see no difference.

The control offers three groups of choices, and only one of them can be narrowed from outside. A host can turn off all rate buttons and then turn on the ones it wants; Type14ConfigBasic does this, calling ToggleAllRateButtons(false) and then SetupRateButtons(thisRate, true). Bandwidth and range have no counterpart, so a host that knows a sensor supports only one of the two values has no proper way to say so.

Bandwidth has a second problem underneath the first. DoConfig ends by deciding whether tbtnBwWide is enabled, and it decides from the rate alone: below 1700 the button is disabled, otherwise it is enabled. The else branch assigns true unconditionally. Even if a host reached the button and disabled it, the next DoConfig at a fast rate would enable it again. The header comment says a click refreshes the buttons through DoConfig, so that overwrite comes with ordinary use.

So adding methods that set IsEnabled directly is enough for narrow, low and high, but not for wide. Wide has two independent reasons to be unavailable, the host's wish and the current rate, and IsEnabled can hold only the combined result. I need to remember the host's wish separately and compute the button state from both. That is the job of a private wideAllowed flag, which starts as true so that a host which never restricts anything gets today's result.

The public shape should copy what exists for rates: one method that toggles a whole group and one that sets a single button by its value. I add ToggleAllBandwidthButtons and SetupBandwidthButtons, and the same pair for range. The numbers they take are the ones the bandwidth and range fields already use, 0 for narrow or low and 1 for wide or high, so a host has no second scheme to learn. As with rates, a number that matches no button does nothing.

I considered optional constructor arguments instead. They would be fixed at creation, whereas a host may well want to change the offer when the connected sensor changes, and the rate restriction is already done through calls on a living control. Two ways of restricting choices on one control would be harder to follow than one.

I also considered exposing a single public flag for wide, because wide is the only difficult case. That would leave range uncovered and give bandwidth a different idiom from rate. The four methods are small, and the awkward part stays inside the control, where a host does not have to know about it.

The combination goes into a private UpdateWideEnabled, which enables the button only when wideAllowed is true and the rate is not too slow. DoConfig calls it in place of its if and else. SetupBandwidthButtons calls it as well after storing the flag, so a restriction takes effect at once and does not wait for the next refresh. Allowing wide while the rate is 1482 therefore does not light the button up; it only records that wide may be offered once the rate permits.

Take a rate of 2148 on a sensor where the host wants wide off. Under the present lines, 2148 < 1700 is false, the else branch runs and the wide button is enabled, whatever was done to it before. Under the new lines SetupBandwidthButtons(1, false) sets wideAllowed to false, and UpdateWideEnabled yields false both immediately and on each later DoConfig. With no restriction set, the same rate gives true, as it does now.

For the slow side, take 1482. The present lines disable wide, and the new ones do so too, with or without a restriction, because the rate test alone is enough to make the result false. A null rate is worth a thought because the field is nullable: a comparison of null with 1700 is false, so today wide is enabled. I keep that exact comparison in IsRateTooSlowForWide, so null still counts as not too slow and only the host's flag can switch wide off.

The number 1700 stands in two places today, once in DoConfig and once in the check-change handler, where a slow rate resets bandwidth to 0 and checks narrow. Both express one rule, and since I am pulling one of them into a helper, leaving the other as a bare literal would invite them to drift apart. I name the limit MinRateForWide and let both places ask IsRateTooSlowForWide. The handler's outcome for any given rate is the same as before.

There is one conflict to settle. A host could disable narrow and leave wide allowed, and the user could then pick a rate such as 1259. The handler still stores bandwidth 0 and checks narrow, although narrow cannot be clicked. I let the rate rule win, because the alternative is to keep a combination that the control already refuses today. IsChecked can be set from code on a disabled button, so the display stays correct, and I note the precedence in a comment beside the condition.

Another case is restricting a choice that is currently selected. If wide is checked and the host disables it, the check remains and the bandwidth field is untouched. The rate methods only assign IsEnabled too, and quietly changing a setting from a method that is about availability would surprise a host, all the more because it might set off a ConfigChanged it did not expect. The host can assign the field and call DoConfig, which Type14ConfigBasic already does when it pushes its values. I state this in the documentation of the new methods.

Range needs none of this machinery. In the part of DoConfig that settles availability only tbtnBwWide is written, so SetupRangeButtons can set IsEnabled on tbtnRangeLow and tbtnRangeHigh directly. The same goes for narrow. I would rather not add stored flags for those three for the sake of symmetry, because nothing would read them.

A test should pin the interplay for wide more than the plain setters. With rate 2148 and wide turned off, calling DoConfig must leave tbtnBwWide disabled; turning wide on again must enable it without a further call. With rate 1482, turning wide on must leave it disabled, and moving the rate to 1778 followed by DoConfig must enable it. A control with no restriction should show wide disabled at 1482, and enabled at 1778 and at null. For range, turning off value 1 should disable only the high button, and a value such as 5 should change nothing. These checks need an STA thread, since they build a WPF control.

@@ -5,6 +5,9 @@
  * clicked button's Tag back into the fields, refreshes the buttons through DoConfig and raises
  * ConfigChanged. The doingConfig flag keeps check changes made by DoConfig from re-entering that
  * cycle, and IsStartup mutes the handler until the constructor has stored its arguments.
+ * The host can limit the offered choices with the ToggleAll... and Setup...Buttons methods of each
+ * group. Wide bandwidth additionally depends on the rate, so its button is enabled only when both
+ * the host and the current rate permit it.
  */
 using System;
 using System.Windows;
@@ -38,6 +41,17 @@
         /// </summary>
         private bool IsStartup = true;                      // flag some functionality in "initialization" process
 
+        /// <summary>
+        /// Lowest rate at which wide bandwidth can be selected.
+        /// </summary>
+        private const int MinRateForWide = 1700;
+
+        /// <summary>
+        /// The host's own permission for wide bandwidth. It is kept apart from the button's
+        /// IsEnabled, because that also depends on the rate and is recomputed by DoConfig.
+        /// </summary>
+        private bool wideAllowed = true;
+
         #endregion private fields
 
         #region ctor
@@ -68,7 +82,7 @@
         public int? rate = 0;
         /// <summary>
         /// Bandwidth uses 0 for narrow and 1 for wide. Range uses the same scheme, with 0 for low
-        /// and 1 for high.
+        /// and 1 for high. SetupBandwidthButtons and SetupRangeButtons take the same values.
         /// </summary>
         public int? bandwidth = 0;
         public int? range = 0;
@@ -131,6 +145,74 @@
             }
         }
 
+        /// <summary>
+        /// Toggle Enable for both bandwidth radio buttons
+        /// </summary>
+        /// <param name="enabled">flag</param>
+        public void ToggleAllBandwidthButtons(bool enabled)
+        {
+            SetupBandwidthButtons(0, enabled);
+            SetupBandwidthButtons(1, enabled);
+        }
+
+        /// <summary>
+        /// Toggle Enable for a certain bandwidth radio button. The current selection is kept, even
+        /// if its button gets disabled.
+        /// </summary>
+        /// <param name="bandwidth">radio button, 0 for narrow and 1 for wide</param>
+        /// <param name="enabled">flag</param>
+        public void SetupBandwidthButtons(int bandwidth, bool enabled)
+        {
+            // A bandwidth that matches no button falls to default and changes nothing.
+            switch (bandwidth)
+            {
+                case 0: tbtnBwNarrow.IsEnabled = enabled;
+                    break;
+                case 1:
+                    // Only the permission is stored here. With a slow rate the button stays
+                    // disabled until a faster rate is configured.
+                    wideAllowed = enabled;
+                    UpdateWideEnabled();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Toggle Enable for both range radio buttons
+        /// </summary>
+        /// <param name="enabled">flag</param>
+        public void ToggleAllRangeButtons(bool enabled)
+        {
+            SetupRangeButtons(0, enabled);
+            SetupRangeButtons(1, enabled);
+        }
+
+        /// <summary>
+        /// Toggle Enable for a certain range radio button. The current selection is kept, even if
+        /// its button gets disabled.
+        /// </summary>
+        /// <param name="range">radio button, 0 for low and 1 for high</param>
+        /// <param name="enabled">flag</param>
+        public void SetupRangeButtons(int range, bool enabled)
+        {
+            // A range that matches no button falls to default and changes nothing.
+            switch (range)
+            {
+                case 0: tbtnRangeLow.IsEnabled = enabled;
+                    break;
+                case 1: tbtnRangeHigh.IsEnabled = enabled;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current field values onto the radio buttons. Limits set by the host through
+        /// the Setup and Toggle methods stay in force.
+        /// </summary>
         public void DoConfig()
         {
             // Raised first because each IsChecked assignment below can fire
@@ -184,16 +266,9 @@
                     break;
             }
 
-            // Wide bandwidth is allowed only at 1700 and above. For example, 1482 disables the
-            // wide button and 1778 enables it. A null rate compares false, so wide stays enabled.
-            if (rate < 1700)
-            {
-                tbtnBwWide.IsEnabled = false;
-            }
-            else
-            {
-                tbtnBwWide.IsEnabled = true;
-            }
+            // The rate may have changed, so the wide button has to be judged again. For example,
+            // 1482 disables it and 1778 enables it, unless the host does not allow wide at all.
+            UpdateWideEnabled();
 
             doingConfig = false;
         }
@@ -293,8 +368,9 @@
                 }
 
                 // Done before DoConfig so that a slow rate also resets bandwidth. For example,
-                // picking 1259 while wide is selected stores bandwidth 0 and checks narrow.
-                if (rate < 1700)
+                // picking 1259 while wide is selected stores bandwidth 0 and checks narrow. This
+                // rule wins even if the host has disabled the narrow button.
+                if (IsRateTooSlowForWide())
                 {
                     bandwidth = 0;
                     tbtnBwNarrow.IsChecked = true;
@@ -332,6 +408,23 @@
             ((Expander)sender).Width = 400;
         }
 
+        /// <summary>
+        /// Enables the wide button only if the host allows wide bandwidth and the current rate is
+        /// fast enough for it.
+        /// </summary>
+        private void UpdateWideEnabled()
+        {
+            tbtnBwWide.IsEnabled = wideAllowed && !IsRateTooSlowForWide();
+        }
+
+        /// <summary>
+        /// A null rate compares false and therefore does not count as too slow.
+        /// </summary>
+        private bool IsRateTooSlowForWide()
+        {
+            return rate < MinRateForWide;
+        }
+
         #endregion private methods on UI
     }
 }
